A document's used token types can change when its tokens are collected, but bound views are never told and keep showing the old state. Views should be notified when the set is replaced, and callers should be able to ask whether the document uses one given reference type.

UsedTokenTypes is an auto-property that starts as an empty array. Assigning it stores the new sequence and does nothing else, although the class derives from ViewModelBase and so is meant to be bound. ExcelDocument and PdfDocument call DetermineUsedTokenTypes with the tokens they have found, and that call probably assigns this property. A view that read the set before that moment keeps the empty one. Anyone who only wants to know about a single reference type also has to search the sequence on their own.

I give the property a backing field and let its setter raise Changed with the property name. Raising it in the setter rather than in DetermineUsedTokenTypes covers outside assignments too, since the setter is public. The question about one type becomes a small public method that searches the current set. I prefer that to switching the property to a set type, because callers that assign or enumerate an IEnumerable of ReferenceType have to keep compiling.

On a fresh document the property yields an empty array today and still does, because the initial value moves to the field; no notification fires for it, and the new query answers false for every type. If an array holding only ReferenceType.None is assigned, the present property stores it silently. With the change it stores the same array, raises a notification for "UsedTokenTypes", and the query answers true for ReferenceType.None and false for anything else. I do not treat None specially, so the answer always agrees with the sequence itself.

The setter notifies even when the contents are equal, as comparing sequences is not worth it here. It still accepts null as before, and the query would then throw, just as enumerating the property would. It remains to be checked that no listener collects tokens again in response to the notification, as that could loop. A test should pin down the empty start, one notification per assignment, and the query's answers before and after it.

@@ -25,6 +25,7 @@
     public abstract class ExternalDocumentBase : ViewModelBase, IDisposable
     {
         private string _Bezeichnung;
+        private IEnumerable<ReferenceType> _UsedTokenTypes = Array.Empty<ReferenceType>();
 
         #region Form letter
 
@@ -276,8 +277,23 @@
 
         /// <summary>
         /// Starts as an empty array, never null, so callers can enumerate it without a check.
-        /// </summary>
-        public IEnumerable<ReferenceType> UsedTokenTypes { get; set; } = Array.Empty<ReferenceType>();
+        /// Bindings are notified whenever the set is replaced.
+        /// </summary>
+        public IEnumerable<ReferenceType> UsedTokenTypes
+        {
+            get { return _UsedTokenTypes; }
+            set
+            {
+                _UsedTokenTypes = value;
+                Changed("UsedTokenTypes");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the tokens collected last read records of the given reference type.
+        /// Returns false for every type as long as no tokens have been collected.
+        /// </summary>
+        public bool UsesTokenType(ReferenceType ReferenceType) => UsedTokenTypes.Contains(ReferenceType);
 
         /// <summary>
         /// Notes which kinds of record the collected tokens read (their primary key types), so the
